Every check that finds a component update asks the user about it again, even if that same version was declined a few minutes earlier, and two checks that finish close together can each put up a prompt. An application that checks repeatedly becomes a nuisance. Let the host set OfferOncePerSession on the update checker, off by default, so that a given version is offered only once while the program runs. An accepted offer that does not end with a running installer must be open to being made again. The host also needs ForgetOffers, for checks the user requests.

The prompt is prepared from a fresh UpdatePromptState each time. Once the download URL is known to be present, the code builds a VersionDisplay, composes the message and carries on. Nothing in that stretch asks whether this version has already been put to the user, and the state object holds only what is needed to show one prompt.

The answer is lost as well. When Confirm returns false, ShowChangelog simply returns, and nothing records that the user said no. The next check that finds the same update therefore starts from zero and asks the same question. How often that happens depends on how the host schedules its checks, which I still have to confirm, but the class gives it no way to avoid the repetition.

There is a second form of the same problem. The job is handed to Task.Factory.StartNew, so two checks can overlap, and each probably ends up preparing its own prompt. The download window is opened with ShowDialog, which keeps the dispatcher working while it is open, so a second queued ShowChangelog can run on top of the first. Remembering only refusals would not help here, because neither prompt has been answered yet.

So I want to record the offer when it is prepared, not when it is declined. A HashSet of strings suits this, since Add both checks and records in one step and returns false when the entry is already there. Whoever adds the key first gets to show the prompt; anyone later returns quietly. The same record then covers the refusal for free: declining leaves the key in place, and the early return after Confirm needs only a comment saying so.

Recording early has a cost: a user who accepts must not be shut out when the attempt fails. Today the application shuts down only if process is not null. A download that is cancelled, a start that throws, or a null result from Process.Start all leave the program running without the update. In each of those cases the offer has to be released, so that a later check can make it again.

To do that in one place I split the download and launch steps into DownloadAndStart, which returns true only when a process was obtained. ShowChangelog calls it inside a try with a finally that releases the key unless the installer started. I prefer this to a release call after each failing branch, because the finally also covers an exception from the download window itself. Such an exception still propagates as it does now; it just no longer leaves the version silenced.

Shutdown moves out to ShowChangelog, after the finally, under the same condition as before. With a running process the key is kept and Application.Current.Shutdown is called once. Without one, the call is skipped, as it is at present. The comment above the launch, which says the application keeps running after an error or a null process, therefore remains correct.

The key needs enough in it to tell offers apart. Component name, version text and URL are the obvious parts. I also include IsUpdate, because the message is worded differently for an update than otherwise, and a user who declined one has not been asked the other question. The parts are joined with a line break, which is unlikely to occur in any of them, and string.Join treats a null component name as empty, so an unnamed component does no harm.

Take a component called Viewer at version 2.1, offered as an update, where the user declines and a second check finds the same thing. Under the present lines both checks build a message and both lead to a prompt. With OfferOncePerSession set, the first call adds the key and goes on, while the second gets false from Add and returns before any message is composed. If version 2.2 then appears, its key differs and it is offered normally.

Now suppose the user accepts 2.1 but closes the download window early, so that IsSucceeded is false. Today nothing further happens and the next check asks again. With the option on, DownloadAndStart returns false, the finally removes the key, and the next check also asks again. The option should never make an unfinished update harder to reach than it is now, and this is the case that shows it.

The set is touched from more than one thread: the offer is probably recorded on the pool thread that runs the job, while the release happens on the dispatcher. HashSet is not safe for that, so every access takes a lock on the set. I hold it only around the set operation and never while a window is open; otherwise a second check would sit blocked until the user answered instead of returning at once.

I considered making the new behaviour unconditional, but a host that relies on being able to prompt again would silently lose that. A property that defaults to false leaves the existing flow as it is: no key is stored, OfferKey stays null, and the finally has nothing to release. Saving refusals to disk is another possibility, but that would introduce a stored setting and hide a version long after the user has forgotten declining it. Keeping the record in the checker limits it to the life of that instance.

One consequence needs a way out. When the user explicitly asks for a check, silence after an earlier refusal looks like a fault. ForgetOffers clears the record so the host can call it before such a check. The header comment also describes a case where only a message is shown; that notice is recorded in the same way and so appears once too, which I think fits the purpose, as repeating it is just as tiresome.

A test should pin down that the same offer prepared twice with the option on leads to one prompt, and with it off to two. It should also cover a different version, a failed download followed by a renewed offer, and a refusal followed by ForgetOffers. The message and window calls look static, so some of this probably needs a manual pass. The host should keep one checker instance for the session, since a new instance starts with an empty record; that is worth checking where it is created.

@@ -3,9 +3,11 @@
  * on a task. ShowUpdatePrompt builds the message text and, if the user lacks admin rights, only
  * shows that message. Otherwise it queues ShowChangelog on the application dispatcher, which asks
  * for confirmation, downloads the installer in a modal window, starts it and shuts the application
- * down once a process is running.
+ * down once a process is running. With OfferOncePerSession set, a version that was offered before
+ * is skipped, unless the accepted offer did not lead to a running installer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
@@ -40,6 +42,13 @@
 
 		public ControlCenter.APIClient.ComponentUpdate Update;
 
+		public UpdateChecker Owner;
+
+		/// <summary>
+		/// Key under which Owner has recorded this offer, or null when offers are not recorded.
+		/// </summary>
+		public string OfferKey;
+
 		internal void ShowChangelog()
 		{
 			// Message already names the version and component; the changelog text and closing line
@@ -57,8 +66,34 @@
 			}
 			if (!ShellApplication.Messages.Confirm(IsUpdate ? ResourceStrings.GetString(739814205) : ResourceStrings.GetString(739814346), stringBuilder.ToString(), IsUpdate ? MessageBoxImage.Asterisk : MessageBoxImage.Exclamation))
 			{
+				// A declined offer stays recorded, so that it is not repeated.
 				return;
 			}
+			bool installerStarted = false;
+			try
+			{
+				installerStarted = DownloadAndStart();
+			}
+			finally
+			{
+				// The user wanted this update but did not get it, so a later check may offer it
+				// again.
+				if (!installerStarted && OfferKey != null)
+				{
+					Owner.ReleaseOffer(OfferKey);
+				}
+			}
+			if (installerStarted)
+			{
+				Application.Current.Shutdown();
+			}
+		}
+
+		/// <summary>
+		/// Downloads the installer and starts it. Returns true only if a process is running.
+		/// </summary>
+		private bool DownloadAndStart()
+		{
 			DownloadWindow downloadWindow = new DownloadWindow(Update.URL, Version.ToString());
 			downloadWindow.ShowDialog();
 			// Only a successful download is launched. If starting it throws, the error is logged
@@ -76,15 +111,25 @@
 					Logger.Error(ResourceStrings.GetString(739814100) + downloadWindow.GetTempFilePath() + ResourceStrings.GetString(739814140) + ex.Message);
 					ShellApplication.Messages.ShowMessage(ex.Message, MessageBoxImage.Hand);
 				}
-				if (process != null)
-				{
-					Application.Current.Shutdown();
-				}
-			}
+				return process != null;
+			}
+			return false;
 		}
 	}
 
 	private readonly ComponentHost componentHost;
+
+	/// <summary>
+	/// Keys of the offers made so far. Offers are recorded and released on different threads, so
+	/// every access locks this set.
+	/// </summary>
+	private readonly HashSet<string> offeredUpdates = new HashSet<string>();
+
+	/// <summary>
+	/// When true, each version of a component is offered only once during the lifetime of this
+	/// instance. Set it before calling BeginDownload. The default is false.
+	/// </summary>
+	public bool OfferOncePerSession { get; set; }
 
 	public UpdateChecker(ComponentHost componentHost)
 	{
@@ -102,6 +147,32 @@
 		Task.Factory.StartNew(job.Run);
 	}
 
+	/// <summary>
+	/// Clears the record of offers, so that a check requested by the user can show a version that
+	/// was declined before.
+	/// </summary>
+	public void ForgetOffers()
+	{
+		lock (offeredUpdates)
+		{
+			offeredUpdates.Clear();
+		}
+	}
+
+	private void ReleaseOffer(string offerKey)
+	{
+		lock (offeredUpdates)
+		{
+			offeredUpdates.Remove(offerKey);
+		}
+	}
+
+	private static string GetOfferKey(UpdatePromptState state)
+	{
+		// IsUpdate is part of the key because the user is asked a different question without it.
+		return string.Join("\n", state.ComponentName, state.IsUpdate.ToString(), state.Version.ToString(), state.Update.URL);
+	}
+
 	private static string FormatVersion(Version version)
 	{
 		// Parts equal to -1 are left out, and a revision of 0 is also dropped; for new Version(2,
@@ -125,6 +196,21 @@
 			return;
 		}
 		state.Version = new VersionDisplay(state.Update.Version);
+		state.Owner = this;
+		if (OfferOncePerSession)
+		{
+			// Recorded before anything is shown, so that a second check cannot put up another
+			// prompt while the first is still open. The message-only case is recorded as well.
+			string offerKey = GetOfferKey(state);
+			lock (offeredUpdates)
+			{
+				if (!offeredUpdates.Add(offerKey))
+				{
+					return;
+				}
+			}
+			state.OfferKey = offerKey;
+		}
 		if (state.IsUpdate)
 		{
 			state.Message = string.Format(ResourceStrings.GetString(739814008), state.Version, state.ComponentName);
